The one-way platform visual hard-codes two sizes. Each end cap is at most 1 world unit wide, and every tile is exactly 1 world unit tall, hanging down from the collider's top edge. Platforms drawn with thinner strips, or with wider or narrower end art, cannot use this component without a change to the code. Designers should be able to set the end cap width and the tile height per platform, in world units. The defaults must stay at today's values so that existing scenes look the same, and a zero value should hide the affected pieces.

`Refresh` works out the collider's width in world units and then splits it into three pieces. The end caps get `Mathf.Min(1f, width * .5f)`, and the centre gets what is left. `Place` then gives each piece a sprite size of width by 1 and puts it at `(top - 1f) / sy` locally. The 1 appears in three places: the cap limit, the vertical offset and the tile height. None of them can be changed from outside, so the look only works for sprite art that happens to be one unit tall with one-unit end pieces. A platform skin that is a quarter unit thick, or has two-unit caps, is either squashed or stretched by the tiling.

I want two public serialized fields, `endCapWidth` and `tileHeight`, both defaulting to 1f. With those defaults every existing platform lays out exactly as it does now. The scene builder that adds the component at runtime and the test that looks it up by name do not set these fields, so they keep today's layout. I mark both fields with `Min(0f)` so the inspector refuses negative input. Script code can still assign a negative value, so `Refresh` also clamps both with `Mathf.Max(0f, …)` before using them.

I considered taking the tile height from the sprite's own bounds instead of a field. That would tie the layout to each sprite's pixels-per-unit and pivot, and the three pieces could have different sprites and so different heights. It would also change the layout of existing platforms whose sprites are not exactly one unit tall, which breaks the promise that defaults keep today's look. A single explicit field shared by all three pieces keeps the strip aligned and predictable.

The end cap rule stays the same in shape: the cap width is the smaller of the configured width and half the platform. For a platform 5 units wide, the default gives 1, 3 and 1 as before. With `endCapWidth` at 0.5 it gives 0.5, 4 and 0.5, and with 2 it gives 2, 1 and 2. For a platform 1.5 units wide, the default still gives 0.75, 0 and 0.75, and the centre is hidden. With `endCapWidth` at 0.5 the narrow platform instead gets 0.5, 0.5 and 0.5, and the centre shows. Setting `endCapWidth` to 0 makes both caps zero width, so `Place` hides them and the centre covers the whole collider. That is a reasonable way to use a single plain tile. I update the comment above the cap calculation to say the cap width is configurable, and I keep its examples.

The height has to reach `Place`, so its signature gains a `height` parameter between `width` and the scale factors. `Place` is private and static, and only `Refresh` calls it, so there are no outside callers to worry about. Inside, the local y becomes `(top - height) / sy` and the sprite size becomes `Mathf.Max(.001f, width)` by `Mathf.Max(.001f, height)`. The current pairing of a `top - 1` offset with a one-unit-tall tile suggests the sprites probably use a bottom pivot. Under that assumption, the new pairing keeps the tile's top edge flush with the collider's top at any height. For a collider whose top sits at local 0.5 with `sy` 1, the default still puts the pieces at y -0.5 with height 1. A `tileHeight` of 0.25 puts them at 0.25 with height 0.25, so they still end at 0.5.

A zero height is treated like a zero width. The `enabled` test becomes `width > .0001f && height > .0001f`, so a strip set to zero height disappears instead of drawing a sliver 0.001 units tall. The size floor still applies on both axes, so the tiled sprite renderer is never given a zero size. The comments in `Place` about hiding and about the vertical offset currently say "one unit" and mention only width, so I rewrite them to match.

The counter-scaling does not change. Positions and sizes are still divided by the absolute lossy scale, and the new fields are in world units like the width already is. Doubling the parent's y scale therefore leaves a quarter-unit strip a quarter unit tall on screen. The motion offset and the colour and sorting copy come after the `Place` calls and do not depend on the new values.

I do not add an `OnValidate` that calls `Refresh`. Enabling and disabling renderers from `OnValidate` tends to trigger editor warnings. The `ExecuteAlways` `LateUpdate` already redraws in the editor after an inspector change.

A test should pin down three things. First, the defaults: a 5-unit platform still gets caps of size 1 by 1 and a centre of 3 by 1. Second, custom values: `endCapWidth` 0.5 with `tileHeight` 0.25 gives caps of 0.5 by 0.25, and each piece's world top still matches the collider's top. Third, zero values: `endCapWidth` 0 disables `left` and `right`, and `tileHeight` 0 disables all three. The existing test that finds the one-way platform by name is a natural place for these checks.

@@ -17,6 +17,16 @@
     public sealed class OneWayPlatformVisual : MonoBehaviour
     {
         public SpriteRenderer left, center, right;
+        /// <summary>
+        /// World-unit width of each end cap. Caps still shrink to half of a platform narrower
+        /// than two caps; zero hides them and lets the centre cover the whole collider.
+        /// </summary>
+        [Min(0f)] public float endCapWidth = 1f;
+        /// <summary>
+        /// World-unit height of all three tiles, hanging down from the collider's top edge.
+        /// Zero hides the pieces.
+        /// </summary>
+        [Min(0f)] public float tileHeight = 1f;
         FixedStepVisualMotion motion;
         void Start()
         {
@@ -36,15 +46,18 @@
             // skipped.
             if (sx < .0001f || sy < .0001f) return;
             float width = box.size.x * sx;
-            // End caps are 1 unit wide but shrink to half of a narrow platform. Example: width 5
-            // gives 1, 3 and 1; width 1.5 gives 0.75, 0 and 0.75.
-            float endWidth = Mathf.Min(1f, width * .5f);
+            // End caps are endCapWidth wide (1 unit by default) but shrink to half of a narrow
+            // platform. Example with the default: width 5 gives 1, 3 and 1; width 1.5 gives 0.75,
+            // 0 and 0.75. Negative values set from code are treated as zero.
+            float capWidth = Mathf.Max(0f, endCapWidth);
+            float height = Mathf.Max(0f, tileHeight);
+            float endWidth = Mathf.Min(capWidth, width * .5f);
             // Left and top edges of the collider, in scaled units relative to the transform.
             float localLeft = (box.offset.x - box.size.x * .5f) * sx;
             float localTop = (box.offset.y + box.size.y * .5f) * sy;
-            Place(left, localLeft, localTop, endWidth, sx, sy);
-            Place(center, localLeft + endWidth, localTop, Mathf.Max(0, width - endWidth * 2), sx, sy);
-            Place(right, localLeft + width - endWidth, localTop, endWidth, sx, sy);
+            Place(left, localLeft, localTop, endWidth, height, sx, sy);
+            Place(center, localLeft + endWidth, localTop, Mathf.Max(0, width - endWidth * 2), height, sx, sy);
+            Place(right, localLeft + width - endWidth, localTop, endWidth, height, sx, sy);
             if (Application.isPlaying && motion)
             {
                 left.transform.position += motion.Offset;
@@ -65,18 +78,18 @@
             }
         }
 
-        static void Place(SpriteRenderer piece, float x, float top, float width, float sx, float sy)
+        static void Place(SpriteRenderer piece, float x, float top, float width, float height, float sx, float sy)
         {
-            // A piece of zero width, such as the centre of a narrow platform, is hidden. Its size
-            // is still floored at 0.001.
-            piece.enabled = width > .0001f;
+            // A piece of zero width or height, such as the centre of a narrow platform, is hidden.
+            // Its size is still floored at 0.001 on both axes.
+            piece.enabled = width > .0001f && height > .0001f;
             piece.transform.localScale = new Vector3(1f / sx, 1f / sy, 1);
-            // Dividing by sx and sy undoes the parent scale, so x and top minus one unit land at
-            // those world-unit distances from the parent.
-            piece.transform.localPosition = new Vector3(x / sx, (top - 1f) / sy, 0);
+            // Dividing by sx and sy undoes the parent scale, so x and top minus the tile height
+            // land at those world-unit distances from the parent.
+            piece.transform.localPosition = new Vector3(x / sx, (top - height) / sy, 0);
             piece.drawMode = SpriteDrawMode.Tiled;
             piece.tileMode = SpriteTileMode.Continuous;
-            piece.size = new Vector2(Mathf.Max(.001f, width), 1);
+            piece.size = new Vector2(Mathf.Max(.001f, width), Mathf.Max(.001f, height));
         }
     }
 }
